The item manager can look up an item's skin colours, its move animation and the percentage for a gem level, but only the item table itself can be given rows. The other three tables start empty and stay empty, so those lookups always answer null or 0.

Loaders need a way to supply rows for all three, with a later row taking the place of an earlier one and no required loading order. Once loading is over, it should also be possible to ask which item types have a skin or animation row but no item, so a mistyped id gets noticed.

The manager holds four dictionaries, and only one of them has a way in. AddItemInfo writes to m_ItemInfoDic, and CItemInfoDataLoader uses it to do so. m_SkinInfoDic, m_ItemAniInfoDic and m_EffectLevelScoreDic are private, are created empty and are only ever read. Being private, they cannot be filled by a loader from outside either, however ready its data is.

The effect is quiet, because the getters treat a missing row as a normal answer. GetSkinInfoByID and GetItemAniInfoByID start from null and return that when TryGetValue finds nothing, and GetEffectLevelScore does the same with 0. A caller cannot tell a table that was never loaded from an item that simply has no skin colours. For a gem the 0 is worse than a null, since it is a usable number: whoever scales a cloth attribute by it probably ends up with no bonus at all and no sign of why.

The fix that suits the class is one entry point per table, in the manner of AddItemInfo: a void method that assigns through the indexer, so a second row for the same key replaces the first. I prefer that to Dictionary.Add, which throws on a duplicate key; the item table already accepts repeats, and the side tables should not be stricter than the table they accompany. Making the dictionaries public or handing them out would also work, but it would let any reader change them.

AddItemInfo takes its key from the row itself, through info.m_nType. For the skin and animation rows I pass the item type as a separate argument instead. The lookups are defined by item type, and nothing in this class says which member of CSkinInfo or CItemAniInfo carries it, so taking the key explicitly avoids resting on a guess. The gem score is a bare uint and needs its level passed in anyway, so the three methods end up with the same shape: key first, value second.

With made-up values, suppose a loader has a skin row for item type 5001 and a score of 40 for gem level 3. Today GetSkinInfoByID(5001) gives null and GetEffectLevelScore(3) gives 0, and there is no call that changes either. With the new methods, AddSkinInfo(5001, row) makes the first return that same row, and AddEffectLevelScore(3, 40) makes the second return 40. A further AddEffectLevelScore(3, 45) makes it 45, while level 4 still gives 0 as long as nobody supplies it.

Loading order is the next question. AddSkinInfo could refuse a type that m_ItemInfoDic does not know yet, but that would force the item table to be loaded first, and a loader that ran early would lose its rows without a word. Nothing in the lookups needs such a rule, since each getter reads only its own dictionary. So the side tables accept any key at any time. In the other direction, AddItemInfo replaces an item without touching its skin or animation row, and I say so in its comment, because a maintainer could reasonably wonder.

Accepting any key has a cost: a mistyped id in a side table sits there unnoticed, as no one asks for that type. That is why I want GetSideInfoTypesWithoutItem, meant to be called when loading is done. It walks the keys of the skin and animation tables and collects the ones m_ItemInfoDic lacks. With an item for 5001 only, skin rows for 5001 and 5002 and animation rows for 5002 and 5003, it returns 5002 and 5003, each once. Gem scores are left out of it, as their key is a level and not an item type.

The result is a plain list and not a log line or an exception, because whether a stray row matters is for the caller to decide. The Contains check on the list is linear, which is fine for something that should normally come back empty or nearly so. Called in the middle of loading it would name types whose items are merely still to come, so the comment says when the answer is meaningful.

As for edge cases, a null row passed to AddSkinInfo or AddItemAniInfo is stored, and the lookup then gives null just as for an unknown type, so readers see no new outcome. I add no guard for it. The existing getters keep their signatures and bodies, so a program that calls none of the new methods gets exactly the answers it gets now. The loaders that should feed these tables still have to make the calls, and that is separate work.

Tests should pin down that each table returns what was put in, that a second row for the same key wins, and that an absent key still gives null or 0. One should add a skin row before its item and find it both before and after AddItemInfo. For the stray types, a test should cover a type present in both side tables and compare without regard to order, since a dictionary promises none for its keys.

@@ -11,13 +11,15 @@
     public class CItemInfoManager : StaticDataMgrBase
     {
         private Dictionary<uint, CItemInfo> m_ItemInfoDic = new Dictionary<uint, CItemInfo>();
+        // The side tables have their own Add methods and may be filled before or after the items.
         private Dictionary<uint, CSkinInfo> m_SkinInfoDic = new Dictionary<uint, CSkinInfo>();
         private Dictionary<uint, CItemAniInfo> m_ItemAniInfoDic = new Dictionary<uint, CItemAniInfo>();
         private Dictionary<ushort, uint> m_EffectLevelScoreDic = new Dictionary<ushort, uint>();
 
         /// <summary>
         /// Puts the row in the table, in place of a row of the same type; a cloth of the handbook
-        /// takes its base attribute from there.
+        /// takes its base attribute from there. The skin and animation rows of that type stay as
+        /// they are.
         /// </summary>
         public void AddItemInfo(CItemInfo info)
         {
@@ -98,6 +100,18 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Puts the skin colours of that item type in the table, in place of earlier ones. The item
+        /// itself need not be there yet.
+        /// </summary>
+        public void AddSkinInfo(uint itemType, CSkinInfo info)
+        {
+            m_SkinInfoDic[itemType] = info;
+        }
+
+        /// <summary>
+        /// Null for an item type without skin colours.
+        /// </summary>
         public CSkinInfo GetSkinInfoByID(uint itemType)
         {
             CSkinInfo info = null;
@@ -115,6 +129,14 @@
         }
 
         /// <summary>
+        /// Sets the percentage for gems of that level, in place of an earlier one.
+        /// </summary>
+        public void AddEffectLevelScore(ushort stoneLevel, uint score)
+        {
+            m_EffectLevelScoreDic[stoneLevel] = score;
+        }
+
+        /// <summary>
         /// The percentage a gem of that level scales a cloth attribute by; 0 for an unknown level.
         /// </summary>
         public uint GetEffectLevelScore(ushort stoneLevel)
@@ -124,11 +146,47 @@
             return score;
         }
 
+        /// <summary>
+        /// Puts the move animation of that item type in the table, in place of an earlier one. The
+        /// item itself need not be there yet.
+        /// </summary>
+        public void AddItemAniInfo(uint itemType, CItemAniInfo info)
+        {
+            m_ItemAniInfoDic[itemType] = info;
+        }
+
+        /// <summary>
+        /// Null for an item type without a move animation.
+        /// </summary>
         public CItemAniInfo GetItemAniInfoByID(uint itemType)
         {
             CItemAniInfo info = null;
             m_ItemAniInfoDic.TryGetValue(itemType, out info);
             return info;
         }
+
+        /// <summary>
+        /// The item types with a skin or animation row but no item, each once; empty when all
+        /// match. Only meaningful once all the tables are loaded.
+        /// </summary>
+        public List<uint> GetSideInfoTypesWithoutItem()
+        {
+            List<uint> types = new List<uint>();
+            foreach (uint itemType in m_SkinInfoDic.Keys)
+            {
+                if (!m_ItemInfoDic.ContainsKey(itemType))
+                {
+                    types.Add(itemType);
+                }
+            }
+            foreach (uint itemType in m_ItemAniInfoDic.Keys)
+            {
+                if (!m_ItemInfoDic.ContainsKey(itemType) && !types.Contains(itemType))
+                {
+                    types.Add(itemType);
+                }
+            }
+            return types;
+        }
     }
 }
